Ability rows often need to be applied several times over, for example a per-level bonus multiplied by a skill or title level. Today the only option is to copy the row and multiply each of its 29 stats by hand. If someone multiplies the row from the table directly, the shared table data gets corrupted. We want a supported way to get a multiplied copy of an ability row that leaves the table unchanged.

GetModel hands out the very Model instance stored in m_dict, and the comment on Dict already warns that edits made by callers change what GetModel returns later. Model offers Clone, a shallow copy that is safe because every field is a string or a double. Beyond that, nothing in the class helps a caller who wants an ability's stats multiplied. The program works with ability rows in multiplicative ways. GrowSkill probably combines a baseAbility with a levelAbility that grows with the skill level, and several grow classes fetch rows by id and feed them into attribute totals. Each such caller has to remember to Clone first and then multiply 29 separate fields. Missing Clone silently corrupts the table for every later lookup, and missing one field gives a stat that does not scale.

The scaling belongs next to the field list, because Model is the place that declares all 29 numeric stats. If a column is added to the table later, the person adding it to Model and DoParse will see the scaling method right beside them. I will add a Scale method on Model that starts from Clone, multiplies every double field by the factor, and leaves id, name and desc untouched. On DictAbility I will add GetScaledModel(id, factor), which looks the row up through GetModel and returns the scaled copy. The copy keeps the existing behaviour for a missing id or an unparsed table: GetModel logs the error and the new method returns null. I considered an in-place multiply instead, but it would invite exactly the mistake of scaling the shared row. Returning a fresh copy keeps the table safe by construction.

Take a row whose phy_attack is 10, crit_radio is 0.02 and name is some skill name, with a factor of 3. Today a caller who writes GetModel(id).phy_attack *= 3 gets 30, but the stored row now also says 30. The next lookup of that id multiplied by 3 yields 90. With the new method, GetScaledModel(id, 3) returns a copy with phy_attack 30, crit_radio 0.06 and the same id and name, while GetModel(id) still reports 10 and 0.02. A factor of 1 returns an equal but distinct copy. A factor of 0 returns a row with every stat zero, which is handy for an unlearned level.

Edge cases are few. Negative factors simply flip signs, and that is the caller's choice. An id that is absent, or a call made before DoParse has run, returns null through the same logging path GetModel already has, so existing null checks carry over. No existing member changes signature or behaviour. Every current GetModel call compiles and returns the same object as before, so nothing else in the class has to change.

A test should build a Model with distinct values in every numeric field, call Scale with a factor such as 2, and check each of the 29 fields doubled. It should also check that id, name and desc are unchanged and that the source instance still holds its original values. A second test should confirm GetScaledModel returns null for an unknown id and never returns the same reference as GetModel.

@@ -68,6 +68,45 @@
             Model clone = this.MemberwiseClone() as Model;
             return clone;
         }
+
+        /// <summary>
+        /// Copy with every numeric stat multiplied by factor; id, name and desc are kept, and this
+        /// row itself is left as it was.
+        /// </summary>
+        public Model Scale(double factor)
+        {
+            Model scaled = Clone();
+            scaled.phy_attack *= factor;
+            scaled.mag_attack *= factor;
+            scaled.sward_weapon_facor *= factor;
+            scaled.saber_weapon_facor *= factor;
+            scaled.boxing_weapon_facor *= factor;
+            scaled.gun_weapon_facor *= factor;
+            scaled.wand_weapon_facor *= factor;
+            scaled.attack_speed *= factor;
+            scaled.pyh_def *= factor;
+            scaled.mag_def *= factor;
+            scaled.add_maxhp *= factor;
+            scaled.add_maxmp *= factor;
+            scaled.move_speed *= factor;
+            scaled.neili *= factor;
+            scaled.jinggu *= factor;
+            scaled.shenfa *= factor;
+            scaled.xixue_factor *= factor;
+            scaled.hit_radio *= factor;
+            scaled.miss_radio *= factor;
+            scaled.pofang_radio *= factor;
+            scaled.crit_radio *= factor;
+            scaled.crit_dmg_percent *= factor;
+            scaled.unxuanyun *= factor;
+            scaled.unjinggu *= factor;
+            scaled.unhunshui *= factor;
+            scaled.unfengyin *= factor;
+            scaled.unjinfa *= factor;
+            scaled.unmeihuo *= factor;
+            scaled.unxuruo *= factor;
+            return scaled;
+        }
     };
 
     #endregion
@@ -88,6 +127,18 @@
     {
         // Rows in file order, without the duplicate ids DoParse rejected.
         return m_list;
+    }
+
+    /// <summary>
+    /// Copy of the row for id with its stats multiplied by factor, e.g. a per-level row times the
+    /// level. Returns null, after GetModel has logged why, when the row cannot be found.
+    /// </summary>
+    public Model GetScaledModel(string id, double factor)
+    {
+        Model model = GetModel(id);
+        if (model == null)
+            return null;
+        return model.Scale(factor);
     }
     #endregion
 
